The calculation for this float parameter does three unrelated jobs in one long run: unit and edit range, device writability, and display and edit formats. The range assignments are indented as if they belonged to the error branch above them, the lock bits are tested by repeated bare numbers, and every format is typed twice, so the shown and edited digits can drift apart. Please restructure it so each job can be read and changed on its own, and the two formats cannot differ. Results, the order of evaluation and existing registrations must stay exactly as they are.

The class has one override, DoCalculate, and it handles everything about how the parameter is presented. It casts the data object and three arguments, then works through unit and range, then the device writability, then the formats. The only link between these groups is the data object they write to. Each group depends on one argument: arg2 for the unit, arg15 for writability and arg1 for the formats. That is a natural seam, and at the moment nothing in the code marks it except comment rules.

The most misleading spot is the range. The else above it has no braces and owns only the Log.Error call, but the assignments to dataObj.Min and dataObj.Max sit at the same indentation as that call. At a glance they look like part of the error path. They are not: they run on every call, and a comment below has to say so. I would rather the layout said it, so that nobody "fixes" it by adding braces around the wrong lines.

The formats are the part most likely to go wrong in later maintenance. Each of the five cases assigns DisplayFormat and then EditFormat with the same literal, so there are ten assignments for five decisions. If somebody adjusts one literal and misses its partner, the compiler accepts it, and the user sees a value with one number of digits and edits it with another. All five pairs agree today, so this is a weakness in structure and not a present fault.

The writability test has a milder form of the same trouble. It masks arg15.Value with 0x100 and compares with 0x100, then does the same with 0x200, and four literals must stay in step. The outcome is then spelled as an if and an else that assign true and false. The intent is simply that neither bit may be set, and one named mask compared with zero says that directly.

My plan is to leave DoCalculate with the casts and three calls, and to give each group a private method of its own. The casts stay together at the top on purpose. If each method cast its own argument, a wrongly typed third argument would only throw after the unit and the range had already been written. With all casts first, a misconfigured dependency fails before anything on the data object changes, which is how it behaves now.

The order of the three calls matters as well. I keep unit and range first, then write protection, then formats, because CheckArgument and CheckAttribute are calls into the framework and I do not know that it is indifferent to their sequence. It probably uses them to track what was read and what was set. Keeping the sequence costs nothing, and it means I do not have to find out in order to do this safely.

For the format switch I considered computing the digit from the distance between arg1.Value and 0x816C, since the five values are consecutive. It would be shorter, but it turns a visible table into arithmetic, and it needs a bounds check whose behaviour depends on whether Value is signed. The explicit cases can be compared with a device description line by line. So I keep the cases, and let each one name its format once through a small helper, SetFormats, that writes both properties.

Another option is to let the switch pick a string and assign both properties afterwards. That would need a marker for "no case matched" and a test on it, because an unknown value must leave the formats alone. Calling the helper inside the cases avoids this: when no case matches, nothing is called and both properties keep what they had. I am not adding a default case, since choosing a fallback format is a product decision that nobody has asked for here.

Two example inputs for arg1 show that nothing moves. With 0x816E the present code assigns "6.2f" to DisplayFormat and then "6.2f" to EditFormat; afterwards SetFormats receives "6.2f" and assigns the same two properties in the same order. With 0x8171 no case matches in either form, so neither format is touched, and both attributes are still passed to CheckAttribute after the switch.

For arg15, the combined mask is 0x300. A value of 0x0000 gives zero under the mask, so IsDeviceWritable is true, as it is with the two separate comparisons. A value of 0x0100 fails the first comparison today and gives false; under the mask it leaves 0x100, which is not zero, so it is false again. 0x0200 and 0x0300 also give false. An unrelated bit such as 0x0400 is ignored both ways and the parameter stays writable.

The mask is a const int and not a readonly field for a concrete reason. The present code combines Value with integer literals, and a constant of type int takes part in the same implicit conversions as a literal, whatever integral type Value has. A readonly field could change the type of the expression if Value were unsigned. The range limits become float constants with the same -3e+38f and 3e+38f, so the assigned numbers are identical.

One detail in the unit and range group deserves a remark and not a correction. The code reports "Default" through CheckAttribute although nothing near that call assigns a default. It may look like an oversight, but removing it could alter what the framework refreshes, so the call stays where it is, directly after "Range". I only bring its indentation into line and say in the comment that the attribute is reported without being assigned.

Nothing outside the class has to follow. The parameter containers register the type with typeof and pass the three argument names SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order. The class name, its base class, the override and the positions read from _arguments are all untouched, so those registrations keep compiling and keep getting the same results. The new methods and constants are private, so they add nothing for others to depend on. The header comment gains a sentence on the division, so that a reader knows where to look.

A test should pin down results and sequence together. For arg1 I would run all five known values and one unknown value after a known one, checking that both formats match each other and that the unknown value leaves them as they were. For arg15 I would take 0x0000, 0x0100, 0x0200, 0x0300 and one unrelated bit. I would also check that Min and Max are set when arg2 has no current item, because that is exactly what the old indentation obscures. If calcInfo can be substituted, recording its calls would confirm that the order is unchanged.

@@ -5,6 +5,8 @@
  * display and edit formats follow the first argument's value. Each argument is passed to
  * calcInfo.CheckArgument before its value is read, and each group of assignments ends with
  * calcInfo.CheckAttribute calls that name the attributes just set.
+ * DoCalculate itself only fixes the argument types and runs the groups in a fixed order, one
+ * method per group: unit and range, write protection, formats.
  */
 using System;
 using CoDIA.Extension.DataTypes.Enumerations;
@@ -31,6 +33,13 @@
 {
   public class HD_NMTElementPos_11_GlobalDep : AttributeDependency
   {
+    // Limits of the edit range, the same for every unit.
+    private const float MinEditRange = -3e+38f;
+    private const float MaxEditRange = 3e+38f;
+
+    // Any of these bits in the third argument makes the parameter read-only on the device.
+    private const int WriteProtectionBits = 0x100 | 0x200;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         // The casts fix the required shape of the dependency: DataObject must be a float object,
@@ -40,6 +49,15 @@
         EDDEnumerated16DataObject arg1 = (EDDEnumerated16DataObject)_arguments[0];
         EDDEnumerated16DataObject arg2 = (EDDEnumerated16DataObject)_arguments[1];
         EDDBitEnumerated16DataObject arg15 = (EDDBitEnumerated16DataObject)_arguments[2];
+
+        CalculateUnitAndRange(calcInfo, dataObj, arg2);
+        CalculateWriteProtection(calcInfo, dataObj, arg15);
+        CalculateFormats(calcInfo, dataObj, arg1);
+    }
+
+    // The unit follows the current item of arg2. The edit range is fixed and does not depend on it.
+    private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject arg2)
+    {
             //############################################################################
         //########         CRITICAL  P A R A M E T E R   S E C T I O N   ############
         //############################################################################
@@ -58,15 +76,20 @@
         }
         else
             Log.Error(this, "Current item is null! DataObject: " + arg2.Tag);
-            // Min/MaxValue Property
-            dataObj.Min = -3e+38f;
-            dataObj.Max = 3e+38f;
+        // Min/MaxValue Property
+        dataObj.Min = MinEditRange;
+        dataObj.Max = MaxEditRange;
         // Min and Max are assigned on every call, whichever branch ran above. The value ±3e38 lies
         // just inside the float limit of about 3.4e38, so the range admits almost any float.
         calcInfo.CheckAttribute(dataObj, "Unit");
         calcInfo.CheckAttribute(dataObj, "Range");
-      // Default Property
-      calcInfo.CheckAttribute(dataObj, "Default");
+        // Default Property: no default is assigned here, the attribute is only reported.
+        calcInfo.CheckAttribute(dataObj, "Default");
+    }
+
+    // Device writability follows the protection bits of arg15.
+    private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDBitEnumerated16DataObject arg15)
+    {
             //############################################################################
         //########         CRITICAL  P A R A M E T E R   S E C T I O N   ############
         //############################################################################
@@ -76,18 +99,14 @@
         calcInfo.CheckArgument(arg15);
         // The parameter is writable only when bits 0x100 and 0x200 are both clear in arg15.Value.
         // For example, 0x0000 gives true, while 0x0100, 0x0200 or 0x0300 give false.
-        if ((arg15.Value & 0x100) != 0x100 && (arg15.Value & 0x200) != 0x200)
-        {
-            // Edit Property
-            dataObj.IsDeviceWritable = true;
-        }
-        else
-        {
-            // Edit Property
-            dataObj.IsDeviceWritable = false;
-        }
+        // Edit Property
+        dataObj.IsDeviceWritable = (arg15.Value & WriteProtectionBits) == 0;
         calcInfo.CheckAttribute(dataObj, "Handling");
-        //##########################################################
+    }
+
+    // The display and edit formats both follow the value of arg1.
+    private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject arg1)
+    {
         calcInfo.CheckArgument(arg1);
         // Five consecutive enumeration values map to formats whose digit after the point runs from
         // 0 to 4, so 0x816E gives "6.2f". Any other value matches no case and leaves both formats
@@ -95,39 +114,33 @@
         switch (arg1.Value)
             {
               case 0x816C:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.0f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.0f";
+                 SetFormats(dataObj, "6.0f");
                  break;
               case 0x816D:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.1f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.1f";
+                 SetFormats(dataObj, "6.1f");
                  break;
               case 0x816E:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.2f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.2f";
+                 SetFormats(dataObj, "6.2f");
                  break;
               case 0x816F:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.3f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.3f";
+                 SetFormats(dataObj, "6.3f");
                  break;
               case 0x8170:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.4f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.4f";
+                 SetFormats(dataObj, "6.4f");
                  break;
              }
         // Both format attributes are reported even when the switch matched nothing.
         calcInfo.CheckAttribute(dataObj, "DisplayFormat");
         calcInfo.CheckAttribute(dataObj, "EditFormat");
     }
+
+    // One format for both properties, so that a value is edited with the digits it is shown with.
+    private static void SetFormats(EDDFloatDataObject dataObj, string format)
+    {
+        // DisplayFormat Property
+        dataObj.DisplayFormat = format;
+        // EditFormat Property
+        dataObj.EditFormat = format;
+    }
   }
 }
